The corrosion warhead demolishes every intact building its field touches, with no way to turn that off. Players who want to use it near their space centre or other structures need a tweakable that keeps the part damage and push but spares buildings. The default should stay as it is today.

Today the only setting the warhead offers is the field radius. When the part dies, Detonate spawns the explosion, attaches a CorrosionFX and copies the radius onto it. In OnTriggerStay, every collider that has no Part above it is looked up with GetComponentUpwards<DestructibleBuilding>, and if the building is intact, Demolish is called on it. Nothing can stop that. A torpedo fired anywhere near the space centre levels whatever its trigger reaches, even when the player only meant to hit vessels.

The new setting follows the existing pattern. I add a persistent, editor- and flight-visible KSPField next to TorpedoRadius, this time a bool with a UI_Toggle. Detonate copies it onto the FX controller the same way it copies Radius, so the value is in place before the first physics step. I considered having the FX read the setting back from the warhead. The part is already dead by then, and the controller is a standalone MonoBehaviour that other code probably looks up on its own with FindObjectOfType, so it has to carry its own copy. That copy on CorrosionFX defaults to true, so an FX created or configured without the warhead still demolishes buildings as before.

For the check itself, I return early in the non-Part branch before the building lookup, rather than adding the flag to the IsIntact condition. That also skips the upward component search on every stay event when demolition is off. The Part branch is untouched, so heating and the inward force on parts behave exactly as now. Because the field is persistent with a default of true, saved craft that lack the key load with demolition on and keep today's behaviour. The header comment says every intact building touched is demolished, and that stops being true, so it needs mending.

Take a collider under an intact DestructibleBuilding inside the trigger. Today Demolish runs on it. With the toggle on, which is the default, Demolish still runs. With it off, OnTriggerStay returns without touching the building. A part in the same trigger is still set to maxTemp + 500 in every case. A test should pin down both toggle states for a building collider, and confirm that parts are unaffected by the toggle.

@@ -4,7 +4,8 @@
  * registered at start and removed when the part itself dies or its object is destroyed.
  * CorrosionFX grows a Shell child from zero to Radius over three seconds, holds it for one more
  * second, then destroys itself. While it lives, every part that stays inside its trigger is
- * overheated, and pushed if physical, while any intact building touched is demolished.
+ * overheated, and pushed if physical, while any intact building touched is demolished unless
+ * the Demolish Buildings tweakable is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
 	[KSPField(guiActive = true, guiActiveEditor = true, guiName = "Field Radius", isPersistant = true), UI_FloatRange(minValue = 50f, maxValue = 500f, stepIncrement = 50)]
 	public float TorpedoRadius = 100f;
+	// Saved craft without this key load with demolition on, as before.
+	[KSPField(guiActive = true, guiActiveEditor = true, guiName = "Demolish Buildings", isPersistant = true), UI_Toggle(disabledText = "Off", enabledText = "On")]
+	public bool DemolishBuildings = true;
 	public override void OnStart(StartState state)
 	{
 		part.force_activate();
@@ -43,10 +47,13 @@
 		// Unity runs Start later than AddComponent, so this Radius is already in place when Start
 		// sizes the trigger, and the default of 500 is not used.
 		FXController.Radius = TorpedoRadius;
+		FXController.DemolishBuildings = DemolishBuildings;
 	}
 	public class CorrosionFX : MonoBehaviour
 	{	private float CurrentRadius = 0f;
 		public float Radius = 500f;
+		// When false, buildings inside the trigger are left standing; parts are still affected.
+		public bool DemolishBuildings = true;
 		private float startTime;
 		private Transform Shell;
 		private Transform Trigger;
@@ -128,7 +135,11 @@
 				}
 			}else
 			{
-				// A collider with no Part above it is checked for a building instead.
+				// A collider with no Part above it is checked for a building instead, unless
+				// building demolition is switched off.
+				if (!DemolishBuildings) {
+					return;
+				}
 				DestructibleBuilding building = null;
 				try{
 					building = other.gameObject.GetComponentUpwards<DestructibleBuilding>();
